When a wrong picture is picked for a food, there is no way to take it back in the edit form. The picked picture covers what the box showed, and the only options are to pick another file or abandon the form along with everything typed. Let the user undo a newly picked picture before saving. The box should return to what it showed before the first pick, with its caption back if it was empty, and nothing should be uploaded for it. Offer this on right-click of a box holding a new pick, where a right-click now opens the file picker.

Picking a picture is a one-way step today. PbFoodPic_Click reads the chosen file, stores the image in the matching slot of FoodImgArr, hides that box's caption label and puts the image into the box. Nothing in the handler remembers what the box showed before, and Cancel in the dialog only leaves things as they are. Once a wrong file is in the slot, the user can replace it with another file but cannot return to no new picture.

That matters because a slot has a meaning at save time. The comment on FoodImgArr says that a null slot means no new picture, and that btnOK_Click then leaves the matching FoodPicN unset on the object it saves. So the existing model already has a state for "leave this picture alone"; the form just gives no route back to it. Undoing a pick therefore comes down to setting the slot to null again and making the box and caption agree with that.

To restore the box I need the earlier image. I could copy the four images in the constructor that takes a Food_Info, but that ties the undo to edit mode. Taking pb.Image at the moment of the first pick works for adding and editing alike, and needs no service call. The condition is that the slot is still null at that moment. If the user picks one file and then another, the second pick must not overwrite the remembered image with the first pick, because undo should lead back to the state before any new picture, not to the previous mistake.

With OldImgArr added, the chain of name comparisons in PbFoodPic_Click would need a third thing done per branch, and the undo would need the same chain again. Keeping the boxes and captions in two arrays in slot order lets Array.IndexOf give the slot once, and each branch collapses into the same few statements. The mapping stays as it is: pbFoodPic3 still goes to FoodImgArr[2] and still hides lbFoodPic3. The arrays are filled at the end of the parameterless constructor, which the Food_Info constructor runs first through this().

For the gesture I choose a context menu on each picture box. A separate button per picture would need layout changes in the designer part of the form, and an undo that fires directly on right-click would be easy to trigger by accident. Each box gets its own small menu bound to its slot, so the handler never has to work out which box the menu was opened from. The menu cancels its own opening while the slot is null, because there is then nothing to undo. The menus are created in code, so I dispose them together with the form.

There is a trap in the right-click itself. In Windows Forms a PictureBox raises Click for the right button as well as the left, so today a right-click also opens the file picker. Without care, the menu and the file dialog would compete for the same click. PbFoodPic_Click therefore returns early when the event carries a right button and the slot holds a new pick. In every other case the right button does what it does now, including on a caption, since lbFoodPic_Click passes its event arguments through. A call with plain EventArgs is not affected, because the check only applies to MouseEventArgs.

Take a food whose second box shows a stored image S, and a user who picks A and then B by mistake. Under the present lines FoodImgArr[1] ends up as B, the box shows B, and S is gone from the form. Under the new lines the first pick puts S into OldImgArr[1], the second leaves it there, and choosing the menu item sets FoodImgArr[1] to null, shows S again and keeps lbFoodPic2 hidden, because OldImgArr[1] is not null.

For a new food with an empty first box, picking A today hides lbFoodPic1 for good. With the change, OldImgArr[0] is null, so undoing empties both slot and box and makes lbFoodPic1 visible again. The box is then ready for another click, and a later pick records the earlier state afresh, because the slot is null once more.

Nothing changes for callers. FrmFood opens the form either with no argument or with a food record, and both constructors keep their signatures. The tests set txtNo and txtName by control name, and I touch neither field. Images picked and then undone are not disposed explicitly, which matches how a replaced pick is treated now.

A test should pin down the slot, the box image and the caption after an undo, once from an empty box and once from a box with an image. It should also cover two picks followed by one undo, and check that the menu refuses to open when there is no new pick. The last case worth fixing in place is the right button: with a new pick present it must not reach the file dialog.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a single food record, used both to add and to change one. The parameterless
  * constructor loads the food-type tree and routes clicks on the four picture boxes and their
- * caption labels to one image picker, which keeps newly chosen pictures in FoodImgArr. The
+ * caption labels to one image picker, which keeps newly chosen pictures in FoodImgArr; a
+ * right-click menu on a box takes such a picture back before it is saved. The
  * constructor taking a Food_Info fills the fields and pictures from that record, and a non-null
  * editModel switches the whole form into update mode. On OK, btnOK_Click builds a fresh Food_Info
  * from the fields and checks it with MyValidated. It then uploads only the newly picked pictures,
@@ -35,6 +36,13 @@
         /// new picture, so btnOK_Click leaves the matching FoodPicN unset on the object it saves.
         /// </summary>
         Image[] FoodImgArr = new Image[4];
+        /// <summary>
+        /// Slot i holds what pbFoodPic(i+1) showed before the first pick, so the pick can be undone.
+        /// </summary>
+        Image[] OldImgArr = new Image[4];
+        // The picture boxes and their caption labels, both in slot order.
+        PictureBox[] FoodPicBoxArr;
+        Label[] FoodPicLabelArr;
         public FrmFoodEdit()
         {
             InitializeComponent();
@@ -53,6 +61,18 @@
             this.lbFoodPic2.Click += new EventHandler(lbFoodPic_Click);
             this.lbFoodPic3.Click += new EventHandler(lbFoodPic_Click);
             this.lbFoodPic4.Click += new EventHandler(lbFoodPic_Click);
+            FoodPicBoxArr = new PictureBox[] { this.pbFoodPic1, this.pbFoodPic2, this.pbFoodPic3, this.pbFoodPic4 };
+            FoodPicLabelArr = new Label[] { this.lbFoodPic1, this.lbFoodPic2, this.lbFoodPic3, this.lbFoodPic4 };
+            // Each box gets its own menu bound to its slot; it opens only while a new pick is there.
+            for (int i = 0; i < FoodPicBoxArr.Length; i++)
+            {
+                int slot = i;
+                ContextMenuStrip picMenu = new ContextMenuStrip();
+                picMenu.Items.Add("撤销新选图片", null, (s, e) => DiscardFoodPic(slot));
+                picMenu.Opening += (s, e) => e.Cancel = (FoodImgArr[slot] == null);
+                FoodPicBoxArr[slot].ContextMenuStrip = picMenu;
+                this.Disposed += (s, e) => picMenu.Dispose();
+            }
         }
 
         private void lbFoodPic_Click(object sender, EventArgs e)
@@ -69,6 +89,12 @@
 
         private void PbFoodPic_Click(object sender, EventArgs e)
         {
+            PictureBox pb = (sender as PictureBox);
+            int slot = Array.IndexOf(FoodPicBoxArr, pb);
+            // Click is also raised for the right button, which belongs to the undo menu while the
+            // box holds a new pick.
+            if (e is MouseEventArgs me && me.Button == MouseButtons.Right && FoodImgArr[slot] != null)
+                return;
             OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Title = "选择文件";
             ofd.Filter = "jpg|*.jpg|jpeg|*.jpeg|bmp|*.bmp";
@@ -83,34 +109,26 @@
                 return;
             string fileName = ofd.FileName;
             Image objImage = SysHelper.BytesToImage(SysHelper.ImageToBtyes(fileName));
-            PictureBox pb = (sender as PictureBox);
+            // Only the first pick records the old picture, so undoing a second pick does not
+            // bring back the first one.
+            if (FoodImgArr[slot] == null)
+                OldImgArr[slot] = pb.Image;
             // Box-to-slot mapping is one lower: a pick on pbFoodPic3 goes to FoodImgArr[2] and
             // hides lbFoodPic3.
-            if (pb.Name == this.pbFoodPic1.Name)
-            {
-                FoodImgArr[0] = objImage;
-                this.lbFoodPic1.Visible = false;
-
-            }
-            else if (pb.Name == this.pbFoodPic2.Name)
-            {
-                FoodImgArr[1] = objImage;
-                this.lbFoodPic2.Visible = false;
-            }
-            else if (pb.Name == this.pbFoodPic3.Name)
-            {
-                FoodImgArr[2] = objImage;
-                this.lbFoodPic3.Visible = false;
-            }
-            else if (pb.Name == this.pbFoodPic4.Name)
-            {
-                FoodImgArr[3] = objImage;
-                this.lbFoodPic4.Visible = false;
-            }
+            FoodImgArr[slot] = objImage;
+            FoodPicLabelArr[slot].Visible = false;
 
 
             // The new picture is shown at once, but it reaches the server only when OK is pressed.
             pb.Image = objImage;
+        }
+
+        private void DiscardFoodPic(int slot)
+        {
+            // An empty slot means no new picture, so nothing is uploaded for this box on OK.
+            FoodImgArr[slot] = null;
+            FoodPicBoxArr[slot].Image = OldImgArr[slot];
+            FoodPicLabelArr[slot].Visible = (OldImgArr[slot] is null);
         }
 
         public FrmFoodEdit(Food_Info m)
